The scanner tests can only scan once per test. The `Scan` helper waits until the whole queue holds as many entries as the labels it just wrote. A second batch in the same test can therefore stop waiting at once, or stop too early, and then depend on the final 200 ms pause. Because of this, nothing checks that a claimed scanner keeps delivering after its first labels, or that two claimed scanners each report through their own slot. We want scanning in several batches per test to be reliable, and cases that cover these behaviours.

Today `Scan` appends the labels to the device's label file. It then polls at most 100 times, 50 ms apart, while `received.Count < labels.Length`, and finally sleeps 200 ms before taking a snapshot of the queue. The condition compares the total size of the queue with the size of the current batch. That is only correct when the queue starts empty, which holds for every existing test. `ReleasedScannerIsSilentAndCanBeClaimedAgain` calls `Scan` twice, but its first call expects nothing, so the queue is still empty at the second call.

That limit is why the coverage stops where it does. Each test can make one meaningful scan, so several things go untested. A scanner's callback could stop after its first batch. Labels from two live devices could be attributed to the wrong slot when they arrive at different times. Releasing one slot could disturb another slot that is still claimed. The first two need two or more scans that deliver labels within one test.

Here is what goes wrong today. Slot 2 claims ScanB and `Scan("b", "one")` queues "2:one". A following `Scan("b", "two")` evaluates 1 < 1, which is false, so the loop never sleeps. Only the 200 ms pause stands between the append and the snapshot. With `Scan("b", "two", "three")` the loop evaluates 1 < 2 and waits only until the queue holds two entries. That is one of the two new labels, and "2:three" again depends on the fixed pause. Either way the result is a timing race and not a real wait.

The fix is to count from what is already queued. `Scan` reads `received.Count` before it appends and adds `labels.Length` to get the target. The loop then runs while the count is below that target. In the second example the target becomes 1 + 2 = 3, so the helper waits for both "2:two" and "2:three", up to the same 5 s bound as before. For every existing test the queue is empty on entry, so the target equals `labels.Length` as it does now, and their behaviour does not change. For a batch that should produce nothing, as with "lost" after a release, the call still waits the full 5 s and then takes the snapshot, as it does today.

The count has to be taken before `File.AppendAllText`. If it were taken after, the stub could deliver some of the new labels in between, and those would be counted as old ones. The wait would then run too long but still end at the 5 s bound, so that ordering would be safe but slow. Reading first is both correct and cheap.

I considered making `Scan` return only the labels queued during that call, so each assertion would look at its own batch. That would change what the helper returns. It would also make a stray late callback from an earlier batch look like part of the current one, or hide it entirely. Returning the whole queue, as now, makes each assertion state the full history in order. That is stricter, and it keeps the existing assertions exactly as they are. I am adding a comment so the next reader knows the snapshot is cumulative. Another option was to pass an explicit expected count, but that repeats information the labels already carry.

On top of the helper change I am adding three cases. The first claims slot 2 on ScanB, scans "one", and then scans "two" and "three". It expects the queue to read "2:one", "2:two", "2:three", which shows the scanner keeps reading and keeps the order across batches. The second claims S1 in slot 0 and ScanB in slot 1, then scans file a, then file b, then file a again. After each step it expects the growing sequence "0:x", then "1:y", then "0:z". This pins both the slot numbers and the arrival order when the two devices take turns. The third claims both devices, releases slot 0, and checks two things: "lost" on file a produces nothing, and "still" on file b still arrives as "1:still". Releasing one slot must not tear down the other slot's reader.

All three rely on `Dispose` releasing slots 0 to 2 afterwards, and every slot they use falls within that range. They use only `Claim`, `Scan`, `StInterface.scannerReleaseAndClose` and `Assert` calls that the file already makes. Each test writes fresh label files in its constructor, so appending to a or b cannot leak into another test's device. The static callback is probably reset whenever a slot is claimed again, but every test builds its own delegate and queue, so that does not matter here.

The file's header comment describes `Scan` as waiting for the callback to queue "slot:label" strings. I am changing it to say that `Scan` waits for that many more strings and that a test can scan in batches, so it matches the new behaviour. The comment about the 5 s wait inside `Scan` also changes from "as many callbacks" to "as many more callbacks". The comment on the 200 ms pause stays true, because that pause still catches unexpected extra labels after the wait ends.

Cost is the remaining concern. The release test spends 5 s waiting on "lost" by design, just as the existing release test does. The other two new tests wait only until their labels arrive, so they add little time to the suite.

@@ -2,8 +2,9 @@
  * Exercises StInterface's static scanner slots through the stubbed devices. The constructor writes
  * two empty label files and a device list that names them, points POS_DEVICES at that list, and
  * wraps OnLabel in StInterface's nested callback type. Claim passes that delegate's function
- * pointer. Scan appends labels and waits for the callback to queue "slot:label" strings. Dispose
- * releases slots 0 to 2 so each test starts with free slots.
+ * pointer. Scan appends labels and waits until the callback has queued that many more "slot:label"
+ * strings, so one test can scan in several batches. Dispose releases slots 0 to 2 so each test
+ * starts with free slots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,13 +68,17 @@
 
         private string[] Scan(string device, params string[] labels)
         {
+            // Counts from what is already queued, so a later batch in the same test still waits
+            // for its own labels instead of returning on the ones an earlier Scan saw.
+            int expected = received.Count + labels.Length;
             File.AppendAllText(dir + device, string.Join("\n", labels) + "\n");
-            // Waits up to 100 × 50 ms = 5 s for as many callbacks as labels were written.
-            for (int i = 0; i < 100 && received.Count < labels.Length; i++)
+            // Waits up to 100 × 50 ms = 5 s for as many more callbacks as labels were written.
+            for (int i = 0; i < 100 && received.Count < expected; i++)
                 Thread.Sleep(50);
             // The extra 200 ms gives any unexpected label time to arrive before the snapshot, so
             // tests that expect no labels or exact counts can catch it.
             Thread.Sleep(200);
+            // The snapshot holds every label queued so far in the test, not only this batch's.
             return received.ToArray();
         }
 
@@ -92,6 +97,26 @@
             Claim(1, "ScanB");
             // Slot 0's S1 reads file a, so only slot 1 sees the labels appended to b, in order.
             Assert.Equal(new[] { "1:first", "1:second" }, Scan("b", "first", "second"));
+        }
+
+        [Fact]
+        public void LaterBatchesKeepReachingTheCallback()
+        {
+            Claim(2, "ScanB");
+            Assert.Equal(new[] { "2:one" }, Scan("b", "one"));
+            // The scanner keeps reading after its first batch, and the labels stay in order.
+            Assert.Equal(new[] { "2:one", "2:two", "2:three" }, Scan("b", "two", "three"));
+        }
+
+        [Fact]
+        public void EachScannerReportsThroughItsOwnSlot()
+        {
+            Claim(0, "S1");
+            Claim(1, "ScanB");
+            // The devices take turns, and each label carries the slot that claimed its device.
+            Assert.Equal(new[] { "0:x" }, Scan("a", "x"));
+            Assert.Equal(new[] { "0:x", "1:y" }, Scan("b", "y"));
+            Assert.Equal(new[] { "0:x", "1:y", "0:z" }, Scan("a", "z"));
         }
 
         [Fact]
@@ -119,6 +144,17 @@
         }
 
         [Fact]
+        public void ReleasingOneSlotLeavesTheOtherScanning()
+        {
+            Claim(0, "S1");
+            Claim(1, "ScanB");
+            StInterface.scannerReleaseAndClose(0);
+            Assert.Empty(Scan("a", "lost"));
+            // Slot 1 was not released, so its device must still deliver.
+            Assert.Equal(new[] { "1:still" }, Scan("b", "still"));
+        }
+
+        [Fact]
         public void ShowMessageOpensAMessageBox()
         {
             Thread shown = new Thread(StInterface.showMessage);
